The report summary can only be loaded in full or through a query the caller builds. Someone who wants just the rows with one status has to do that work each time. Offer a direct way to load one status, ordered by SortOrder, leaving existing loads unchanged.

Today there are two ways to load rows. Fill runs the select-all procedure, which takes no parameter here, so nothing narrows the result. FillByQuery accepts any query, but the caller must assemble it. Status is an integer column and SortOrder is a small integer one, so "the rows with this status, in report order" is a natural request that neither method answers directly.

I add a FillByStatus method beside Fill, taking the dataset and an integer status. It creates a text command and passes it to LoadFromCommand, the same helper Fill ends with. Giving the select-all procedure a status argument would depend on a database change, and filtering the dataset after Fill would still transfer every row. Reading qryReportSummary in a text command should work, since text queries are already supported for this adapter, but the column names on the database side still have to be checked against a real database.

The status goes into the text as a number rather than as a parameter. Parameter markers in plain text differ between providers, while an integer formatted with the invariant culture reads the same everywhere and can hold nothing but digits and a sign. With status 2, a caller of Fill gets whatever select-all returns, whereas the new method sends SELECT * FROM qryReportSummary WHERE Status = 2 ORDER BY SortOrder. With -1 the condition becomes Status = -1, which is still valid.

Rows whose Status is null never match, and rows sharing a SortOrder come back in no fixed order among themselves. The return value is the count from LoadFromCommand alone, without the base Fill count that Fill adds. The method is virtual rather than abstract, so the existing derived adapter, qryReportSummaryDataAdapter, inherits it and needs no work. A test should load mixed statuses and confirm that only the requested one arrives, in ascending SortOrder, and that an unused status loads nothing. The header comment also describes the loading methods, so it should mention the new one.

@@ -4,7 +4,8 @@
  * qryReportSummary. Update builds the insert, update and delete commands on its first call, and on
  * later calls gives the existing ones the current connection and transaction. It then runs the
  * adapter between opening and closing the connection. Fill and FillByQuery load rows with the
- * select-all procedure or a caller-built text command. The insert and update commands carry the
+ * select-all procedure or a caller-built text command, and FillByStatus loads the rows of a single
+ * status in SortOrder order. The insert and update commands carry the
  * same ten row columns, and the delete command adds nothing to what the base class supplies.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
 {
@@ -188,6 +190,22 @@
 			return baseResult + this.LoadFromCommand(dataSetFill, selectAllCommand);
 		}
 		
+		/// <summary>
+		/// Loads only the rows whose Status equals the given value, ordered by SortOrder, and
+		/// returns the count from that load. Rows with a null Status never match.
+		/// </summary>
+		public virtual int FillByStatus(DataSet dataSetFill, int status)
+		{
+			IDbCommand	statusCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.Text);
+			// Parameter markers in text commands differ between providers, so the integer is
+			// written into the text, in a form that does not depend on the current culture.
+			statusCommand.CommandText = "SELECT * FROM qryReportSummary WHERE Status = "
+				+ status.ToString(CultureInfo.InvariantCulture)
+				+ " ORDER BY SortOrder";
+
+			return this.LoadFromCommand(dataSetFill, statusCommand);
+		}
+		
 		public override int FillByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
 			if(queryDefinition == null)
